A boss looks for its reward chest only once, at the moment it is initialised. If the chest manager or the chest does not exist yet, the chest is never locked, so players can open it while the boss lives, and the kill falls back to the creature's ordinary drop even if the chest has appeared since. A boss should still take hold of a chest that turns up during its life, lock it then, and put its loot there. A chest must never be left locked by a boss that is already dead.

Initialize does all the chest work in one go. It stores the creature, reads Chests from the game session, asks GetChest for the creature's location and chest id, and sets Locked on whatever comes back. Nothing afterwards repeats that lookup. DropLoot only tests whether mCaveChest is null, so the answer obtained in that single moment decides both whether the chest is guarded and where the reward goes.

There are two ways to miss. When the chest manager is null the method returns without a word, and when GetChest finds nothing it logs "Boss chest not found!" with the dungeon floor. In both cases the boss carries on with no chest. Whether the manager is normally ready before the creatures are depends on the session's load order, which still has to be checked, but the null test shows that the situation was expected.

Take a boss initialised while Chests is null, with the manager and its chest appearing five seconds later. Under the present lines mCaveChest stays null for the whole fight, the chest keeps whatever Locked value it was created with, and on the kill DropLoot calls mBehaviour.DropLoot(). The player gets an ordinary drop, and the chest that was meant to hold the reward plays no part.

Under the new lines the same boss starts with mChestSearchActive set to true and a delay of one second. Update counts the delay down and repeats the lookup each time it runs out. Within about a second of the chest appearing, the lookup succeeds, Locked becomes true and the search ends. The kill then takes the chest path in DropLoot, as it would have done had the chest been there from the start.

The timer is worth checking with plain numbers. With frames of 0.25 seconds the delay goes from 1 to 0.75, 0.5, 0.25 and 0. The test is whether the delay is still greater than zero, so the fourth frame makes the attempt. The delay is then set back to the full interval rather than carrying over any overshoot, because a late lookup needs no precise rhythm.

I considered simply repeating the lookup in DropLoot and leaving Initialize alone. That would send the loot to the right place, but the chest would stay open during the fight, which defeats the purpose of locking it. The opposite choice, only searching periodically, leaves a gap of up to a second before the kill, and also misses the case where the component gets no Update calls. So I want both: a slow search while the boss lives, and one last attempt when the loot is due.

Having the chest manager announce its chests would be neater, but this class would then need an event from it, and I know of none here. A coroutine would also do, yet starting one on an inactive object fails in Unity, and I would rather not make Initialize depend on that. A flag and a countdown in Update have no such condition and are easy to stop from several places.

The search has to end at death, otherwise the cure creates a worse fault. Suppose the boss dies with no chest, its ordinary loot is dropped, and the chest appears a moment later while the component still exists. An unstopped search would lock that chest with nobody left to unlock it. OnDeath therefore clears the flag, and DropLoot clears it too, since I do not want to rely on the order in which the two are called. CreatureBehaviour calls both.

The last attempt in DropLoot happens even though the flag has just been cleared, because it tests mCaveChest directly. If it finds the chest, Locked is set to true and the same call then sets it back to false before the contents are replaced, so the chest ends up open. If it finds nothing, the ordinary drop follows exactly as now.

Creature may be missing at some of these moments. The lookup now runs at times when Initialize never ran it, so it treats a null creature like a missing manager and reports no chest instead of throwing. The log line in Initialize reads DungeonFloor from the creature, so it needs the same condition. The repeated attempts read Location afresh each time; if a boss can change location while it is waiting, the search follows it, and whether that can happen still has to be checked.

Initialize also has to start from a clean state. Today, a second call made while the manager is null returns before touching mCaveChest, so a chest found for an earlier creature would remain attached to the new one. Clearing the reference, the flag and the delay at the top removes that carry-over. When the creature passed in is null, the search stays off and Update returns at once.

The message stays where it is: one line from Initialize when the manager exists but the chest does not, with the same text. The later attempts stay silent, because a boss whose chest never exists would otherwise write a line every second for as long as it lives. I set no limit on the number of attempts, since there is no telling how late a chest may come, and one lookup per second is probably cheap beside everything else a creature does.

Two consequences are visible in play. A chest can change from open to locked in the middle of a fight, so a player may already have emptied it; that is harmless for the reward, since the contents are removed and refilled at the kill. And a boss that is destroyed without dying still leaves its chest locked, since OnDestroy only lets go of its references. That is how it already behaves, and I leave it alone because the boss may well come back with its floor.

Tests should pin down the timing around the boss's life. With a chest added after Initialize, it should be locked once the interval has passed and unlocked with loot after DropLoot. With a chest added between the last attempt and the kill, DropLoot should still use it. With a chest added after OnDeath and a fallback drop, Locked must keep its value however long Update runs. A chest present from the start should be locked immediately, as now.

@@ -1,10 +1,12 @@
 /*
- * Ties a boss creature to the cave chest that holds its reward. Initialize finds the chest by the
- * creature's location and chest id and locks it. DropLoot later clears, refills and unlocks that
- * chest with level-filtered loot, or falls back to the creature's own drop when no chest was
- * found. After that, DropLoot may move one random pack from the last attacker's team prize storage
- * to that attacker and then recompute the shared creature level. OnDeath only plays a sound, and
- * OnDestroy clears both references.
+ * Ties a boss creature to the cave chest that holds its reward. Initialize looks the chest up by
+ * the creature's location and chest id and locks it. While the chest manager or the chest is
+ * missing, Update repeats the lookup at a fixed interval for as long as the boss lives, and
+ * DropLoot makes one last attempt. DropLoot then clears, refills and unlocks that chest with
+ * level-filtered loot, or falls back to the creature's own drop when no chest was found. After
+ * that, DropLoot may move one random pack from the last attacker's team prize storage to that
+ * attacker and then recompute the shared creature level. OnDeath ends the search and plays a
+ * sound, and OnDestroy ends the search and clears both references.
  */
 using System;
 using UnityEngine;
@@ -25,43 +27,94 @@
         /// </summary>
         protected CreatureBehaviour mBehaviour = null;
         /// <summary>
-        /// Stays null when the chest manager or the chest is missing, which sends DropLoot to the
-        /// creature's ordinary drop.
+        /// Null until the chest is found. If it is still null after the last attempt in DropLoot,
+        /// the creature's ordinary drop is used.
         /// </summary>
         protected Chest             mCaveChest = null;
+        /// <summary>
+        /// Seconds between two attempts to find a chest that was missing in Initialize.
+        /// </summary>
+        private const float         ChestSearchInterval = 1.0f;
+        /// <summary>
+        /// True while the boss lives and its chest has not been found yet.
+        /// </summary>
+        private bool                mChestSearchActive = false;
+        /// <summary>
+        /// Seconds left until the next attempt.
+        /// </summary>
+        private float               mChestSearchDelay = 0.0f;
 
         private void OnDestroy()
         {
+            mChestSearchActive = false;
             mBehaviour = null;
             mCaveChest = null;
         }
 
+        private void Update()
+        {
+            if (!mChestSearchActive || mBehaviour == null)
+                return;
+
+            mChestSearchDelay -= UnityEngine.Time.deltaTime;
+            if (mChestSearchDelay > 0.0f)
+                return;
+
+            mChestSearchDelay = ChestSearchInterval;
+            if (TryBindChest())
+                mChestSearchActive = false;
+        }
+
         public void Initialize(CreatureBehaviour theBehaviour)
         {
             mBehaviour = theBehaviour;
-            if (mBehaviour != null)
-            {
-                var chestManager = mBehaviour.GameSession.Chests;
-                if (chestManager == null)
-                    return;
-
-                mCaveChest = mBehaviour.GameSession.Chests.GetChest(mBehaviour.Creature.Location, mBehaviour.Creature.ChestId);
-                if (mCaveChest != null)
-                {
-                    // Kept locked while the boss lives; DropLoot unlocks it.
-                    mCaveChest.Locked = true;
-                }
-                else
-                {
+            // A chest found for an earlier creature must not carry over to this one.
+            mCaveChest = null;
+            mChestSearchActive = false;
+            mChestSearchDelay = ChestSearchInterval;
+
+            if (mBehaviour == null)
+                return;
+
+            if (!TryBindChest())
+            {
+                // The chest may still appear later, so Update keeps looking for it.
+                mChestSearchActive = true;
+
+                // Logged only here; the repeated attempts stay silent.
+                if (mBehaviour.GameSession.Chests != null && mBehaviour.Creature != null)
                     Debug.Log("Boss chest not found! Floor=" + mBehaviour.Creature.DungeonFloor);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Looks the chest up once and locks it. Returns false when it is not available yet.
+        /// </summary>
+        private bool TryBindChest()
+        {
+            var chestManager = mBehaviour.GameSession.Chests;
+            if (chestManager == null || mBehaviour.Creature == null)
+                return false;
+
+            mCaveChest = chestManager.GetChest(mBehaviour.Creature.Location, mBehaviour.Creature.ChestId);
+            if (mCaveChest == null)
+                return false;
+
+            // Kept locked while the boss lives; DropLoot unlocks it.
+            mCaveChest.Locked = true;
+            return true;
         }
 
         public void DropLoot()
         {
             if (mBehaviour == null)
                 return;
+
+            // The search ends here, so that a chest appearing after the drop is never locked.
+            mChestSearchActive = false;
+            // One last attempt covers a chest that appeared since the previous one.
+            if (mCaveChest == null)
+                TryBindChest();
 
             if (mCaveChest == null)
             {
@@ -81,6 +134,7 @@
                     itemSet.Fill(mBehaviour.Data.LootItems, (ItemChance item) => { return levelFilter((ItemChanceLevel)item, mBehaviour.Creature.Level); });
                 }
 
+                // Releases the lock, whichever attempt took it.
                 mCaveChest.Locked = false;
                 // Old contents are cleared first, so the chest holds only this kill's loot; the
                 // pooled set goes back to the pool after AddItems.
@@ -154,6 +208,10 @@
 
         public void OnDeath()
         {
+            // A dead boss must not lock a chest that appears later; DropLoot makes its own last
+            // attempt.
+            mChestSearchActive = false;
+
             // Plays the win sound unless the death is marked silent.
             if (!mBehaviour.SilentDeath)
                 Kernel.SoundManager.Play("win_player");
